The reward wheel's spin only works cleanly once and depends on frame rate. Each draw appends a new path to the steps of every earlier spin, so that list grows for as long as the panel lives. The marker also snaps back to the first slot before it moves. At most one step plays per frame, so the fast circles take longer on slower devices. A target index outside the ring makes the path builder loop forever. Spins should start where the marker stands and keep their timing on any device. A bad target should end the draw cleanly and give the button back.

Today a draw goes like this. CallBack stores the index from DrawCardController, calls StartMove and sets m_isStart. StartMove puts the marker on slot 0 with setPostion(0). It then walks m_t forward one slot at a time, wrapping through getRightIndex, and adds a StepData for every slot it visits. It counts a new circle each time m_t is 0 again. Update adds Time.deltaTime to m_time. When m_time reaches the wait of m_pieceList[m_playIdx], it sets m_time to 0, moves the marker and advances m_playIdx. When m_playIdx reaches the list count, it unlocks the button and moves tutorial step 26 on.

Several weaknesses follow from those lines. m_pieceList is never cleared, and m_playIdx is never reset. A second spin therefore appends its steps after the ones already played. It only plays correctly because m_playIdx happens to sit at the old count. The list keeps every step of every spin. The Update comment says it plainly: m_time resets on each move, so at most one step plays per frame. The fast circles wait startDur, 0.01 s by default, but at 60 frames per second a frame lasts about 0.0167 s. So the first two circles run at frame speed and not at their configured speed, and at 30 frames per second they take about three times as long as configured. The slow circles drift too, because whatever time a frame overshoots a wait is thrown away.

The path builder has its own problems. The first step it adds is slot 0 itself, which setPostion(0) has just put the marker on, so the first wait moves the marker nowhere. Every spin also starts with a visible snap back to slot 0 from wherever the last spin stopped. And the loop is while(true). It breaks only when m_t equals targetIndex, and m_t never leaves 0 to rewardList.Count - 1. So if the index is out of range, the game hangs. CallBack's comment states the precondition, but nothing enforces it.

I want StartMove to return whether it built a path. It refuses a target outside the ring, which also covers an empty rewardList because no index passes then. It clears the list and resets m_playIdx and m_time before building. A new m_curSlot field, kept up to date inside setPostion, records where the marker stands, and the path starts there. I pass the start slot through getRightIndex so that a stale slot number wraps to 0 if the list has shrunk. I still call setPostion on the start slot, as the old code did with slot 0, so the marker is certainly on a slot before the spin begins.

I also want to build the path from a step count and not from an open loop. Circles are counted from the start slot. Circle 1 holds steps 1 to slotCount, and its last step lands back on the start slot. Slowing starts in circle slowCircle, which is startLoopTime but at least 1. The spin stops in circle stopCircle, which is slowCircle plus loopTimes, with loopTimes taken as at least 0. The offset to the target is targetIndex minus the start slot. If that is 0 or less I add slotCount, so the offset always lies between 1 and slotCount. The total is then (stopCircle - 1) * slotCount + offset, and the last step falls in circle stopCircle on the target. A plain for loop over that count, stepping the slot with getRightIndex(slot + 1), cannot run forever.

The wait rule stays as it was. Steps in circles before slowCircle wait startDur. From slowCircle on, a running duration grows by durationVal per step and each step waits that running value. This keeps the documented behaviour with the default settings: circles 1 and 2 are fast, slowing starts in circle 3, and the marker stops in circle 5. I update the durationVal doc comment to say that circles are counted from the slot the marker starts on.

I considered keeping the m_t == 0 circle detection and only clearing the list. That would leave the snap to slot 0, the wasted first step and the unbounded loop. The loopCount and isAddFourLoopTime bookkeeping takes some care to read: loopCount rises only at circles that begin after slowing has started. That is why 3 and 2 give circle 5 and not circle 4. Deriving the step count directly states the same rule in one line.

Here is an example with eight slots, defaults, the marker on slot 0 and target 5. The present code builds 38 steps: four full circles of 8, then slots 0 to 5 in circle 5. The first of those steps does not move the marker. The slow part starts at step 17, so 22 slow steps end with a wait of 0.11 s. The new code builds 4 * 8 + 5 = 37 steps, from slot 1 around to slot 5. Its 21 slow steps end with a wait of 0.105 s. It is the same shape without the dead first step. If the next draw targets 2 while the marker sits on 5, the offset is 2 - 5 + 8 = 5 and the path is 37 steps from slot 6 to slot 2. The present code would first jump the marker to 0.

For playback, Update now returns early when no spin is flagged. Otherwise it adds deltaTime and then loops. While the step at m_playIdx has a wait that m_time covers, it takes that wait off m_time, advances and moves the marker. The surplus carries forward, and several short steps can play in one long frame. At 60 frames per second the sixteen 0.01 s steps of circles 1 and 2 now take about 0.16 s in total, not sixteen frames. One long hitch no longer adds its overshoot to the spin; the marker catches up instead. Only the last position of a frame is drawn, which is the honest result for a frame that long.

I move the finishing work into its own method, called in the frame the last step plays. It logs "Play done!", clears m_isStart, clears the list and resets the index and time. It then unlocks the button and runs the tutorial step 26 lines exactly as before. The old code finished one frame after the last move, which nobody should notice. The old check on a non-empty list also goes. That check could leave m_isStart set forever with the button locked if the list were empty. The new StartMove always builds at least one step, and when it builds nothing, m_isStart is not set at all.

CallBack changes to match. It sets m_isStart only when StartMove succeeds. Otherwise it sets the button collider to !m_isStart. That gives the button back after a refused target, but does not unlock it in the unlikely case that a spin is already running. A refused target is logged as an error with the index and the slot count, so a bad controller value shows up and does not hang the game. The comments on CallBack, m_pieceList and the file header are rewritten to say what now happens.

Callers see no new API. Instance and Show are unchanged, and tests that read slot positions by name are unaffected. What does change is visible in the scene: the marker no longer jumps to the first slot at the start of a draw, fast circles run at their configured speed, and a bad target gives the button back.

A test should pin down several points. Two draws in a row each end on their own target, and the marker's path starts next to where the previous spin stopped. A target equal to the current slot takes a full final circle. An out-of-range target returns without hanging and leaves the button enabled. Stepping Update with one large deltaTime should move the marker through several steps at once and finish the spin when the summed waits have passed.

@@ -1,9 +1,10 @@
 /*
  * Spins a marker around a ring of reward slots after an ad and stops it on the slot
  * DrawCardController picks. Clicking draw subscribes to DrawCardPlayAd, locks the button and opens
- * the ad. CallBack unsubscribes, gets the target, builds the whole path as timed steps in
- * StartMove and sets m_isStart. Update plays the steps; after the last one it unlocks the button
- * and advances tutorial step 26.
+ * the ad. CallBack unsubscribes, gets the target and builds the whole path as timed steps in
+ * StartMove, starting from the slot the marker stands on; only when a path is built does it set
+ * m_isStart, otherwise the button is unlocked again. Update plays the steps against elapsed time;
+ * after the last one it unlocks the button and advances tutorial step 26.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// <summary>
     /// With startLoopTime 3 and loopTimes 2, circles 1 and 2 wait startDur per step. From circle 3
     /// each step waits durationVal longer than the last, and the marker stops on the target in
-    /// circle 5.
+    /// circle 5. Circles are counted from the slot the marker starts the spin on.
     /// </summary>
     public float durationVal = 0.005f;//Speed change cycle
     public int loopTimes = 2;//loop time
@@ -39,8 +40,9 @@
     public float startDur = 0.01f;
 
     /// <summary>
-    /// Steps built by StartMove. Update plays m_pieceList[m_playIdx] once m_time, the seconds since
-    /// the last move, reaches that step's wait.
+    /// Steps built by StartMove for the current spin. Update plays m_pieceList[m_playIdx] once
+    /// m_time, the seconds gathered since the last move, covers that step's wait, and keeps the
+    /// surplus for the next step.
     /// </summary>
     private List<StepData> m_pieceList = new List<StepData>();
 
@@ -51,6 +53,11 @@
     private bool m_isStart;
 
     private int m_playIdx;
+
+    /// <summary>
+    /// Slot the marker stands on; the next spin starts from here.
+    /// </summary>
+    private int m_curSlot;
 
 
     void Start () {
@@ -103,48 +110,66 @@
     void CallBack(object _data)
     {
         SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.DrawCardPlayAd, CallBack);
-        // Must be a slot below rewardList.Count, since StartMove stops only on a slot it visits.
+        // StartMove refuses a slot outside rewardList, so a bad index ends the draw instead of a spin.
         targetIndex = DrawCardController.Instance.GetFlagIndex();
-        // Runs before m_isStart is set, because StartMove returns at once while a spin is flagged.
-        StartMove();
-        m_isStart = true;
-    }
-
-    void StartMove()
-    {
-        if (m_isStart) return;
+        // Runs before m_isStart is set, because StartMove builds nothing while a spin is flagged.
+        if (StartMove())
+        {
+            m_isStart = true;
+        }
+        else
+        {
+            // No spin will finish to give the button back, so give it back now unless one is running.
+            mDrawCardButton.GetComponent<BoxCollider>().enabled = !m_isStart;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh path for one spin from the slot the marker stands on to targetIndex and
+    /// returns true. Returns false and builds nothing while a spin is flagged or when targetIndex
+    /// is not a slot of rewardList.
+    /// </summary>
+    bool StartMove()
+    {
+        if (m_isStart) return false;
+
+        int slotCount = rewardList.Count;
+        if (targetIndex < 0 || targetIndex >= slotCount)
+        {
+            Debug.LogError("DrawCardPanel: target slot " + targetIndex + " is not one of " + slotCount + " slots");
+            return false;
+        }
+
+        // Each spin plays only its own steps, from the first one.
+        m_pieceList.Clear();
+        m_playIdx = 0;
+        m_time = 0;
+
+        int startSlot = getRightIndex(m_curSlot);
+        setPostion(startSlot);
+
+        // Circles are counted from startSlot: circle 1 holds steps 1 to slotCount, and its last
+        // step comes back to startSlot. Slowing starts in circle slowCircle and the marker stops on
+        // the target in circle stopCircle.
+        int slowCircle = Mathf.Max(startLoopTime, 1);
+        int stopCircle = slowCircle + Mathf.Max(loopTimes, 0);
+
+        // Steps from startSlot to the target within one circle, 1 to slotCount.
+        int targetOffset = targetIndex - startSlot;
+        if (targetOffset <= 0) targetOffset += slotCount;
+        int stepCount = (stopCircle - 1) * slotCount + targetOffset;
 
         float duration = 0;
-
-        int m_t = 0;
-        setPostion(m_t);
-
-        int m_curIndex = m_t;
-        int loopCount = 0;
-        int circleCount = 0;
-        int startCount = 0;
-        bool isAddFourLoopTime = false;
-
-        // m_t and m_curIndex advance together, wrapping to 0 after the last slot, and each visited
-        // slot becomes a step.
-        while(true)
-        {
-            m_curIndex = getRightIndex(m_curIndex);
+        int slot = startSlot;
+        for (int step = 1; step <= stepCount; step++)
+        {
+            slot = getRightIndex(slot + 1);
+            int circle = (step - 1) / slotCount + 1;
+
             StepData lStep = new StepData();
-            lStep.index = m_curIndex;
-            m_curIndex++;
-            //is a circle
-            if (m_t == 0)
-            {
-                // loopCount counts only circles begun after the slow-down started.
-                if (isAddFourLoopTime) loopCount++;
-
-                circleCount++;
-                startCount++;
-            }
+            lStep.index = slot;
             //set wait time
-            isAddFourLoopTime = (startCount >= startLoopTime);
-            if (isAddFourLoopTime)
+            if (circle >= slowCircle)
             {
                 // Waits grow linearly: with durationVal 0.005 the first slow step waits 0.005 s
                 // and the tenth waits 0.05 s.
@@ -155,63 +180,59 @@
             {
                 lStep.waitTime = startDur;
             }
-
-            // Earlier passes over the target keep going; the target step itself is added before
-            // stopping.
-            if (m_t == targetIndex && loopCount == loopTimes && isAddFourLoopTime)
-            {
-                m_pieceList.Add(lStep);
-                break;
-            }
-            else
-            {
-                m_pieceList.Add(lStep);
-
-                //goto next index
-                m_t++;
-                m_t = getRightIndex(m_t);
-            }
-        }
-
-        Debug.Log("loop finish,times = " + circleCount);
+            m_pieceList.Add(lStep);
+        }
+
+        Debug.Log("loop finish,times = " + stopCircle + ", steps = " + stepCount);
+        return true;
     }
 
     void Update()
     {
-        if (m_isStart)
-        {
-            m_time += Time.deltaTime;
-
-            if (m_pieceList.Count > 0)//size > 0
-            {
-                if (m_playIdx >= m_pieceList.Count)
-                {
-                    Debug.Log("Play done!");
-                    m_isStart = false;
-
-                    mDrawCardButton.GetComponent<BoxCollider>().enabled = true;
-
-                    // If tutorial step 26 is showing, show its child 1, then set Index 2 so the
-                    // next press shows child 2 or closes it.
-                    if (SingletonMonoBehaviour<NoviceGuidePanel>.Instance.GetLevelSturt(26))
-                    {
-                        SingletonMonoBehaviour<NoviceGuidePanel>.Instance.Index = 1;
-                        SingletonMonoBehaviour<NoviceGuidePanel>.Instance.OnClickGoToNextButton(null);
-                        SingletonMonoBehaviour<NoviceGuidePanel>.Instance.Index = 2;
-                        SingletonMonoBehaviour<NoviceGuidePanel>.Instance.mGoToNextButton.SetActive(true);
-                    }
-                    return;
-                }
-                var data = m_pieceList[m_playIdx];
-                // m_time resets on each move, so at most one step plays per frame.
-                if (m_time >= data.waitTime)
-                {
-                    m_time = 0;
-                    m_playIdx++;
-
-                    setPostion(data.index);
-                }
-            }
+        if (!m_isStart) return;
+
+        m_time += Time.deltaTime;
+
+        // Play every step whose wait the gathered time covers and keep the surplus for the next
+        // one, so a long frame does not stretch the spin and short waits are not held to one
+        // step per frame.
+        while (m_playIdx < m_pieceList.Count && m_time >= m_pieceList[m_playIdx].waitTime)
+        {
+            var data = m_pieceList[m_playIdx];
+            m_time -= data.waitTime;
+            m_playIdx++;
+
+            setPostion(data.index);
+        }
+
+        if (m_playIdx >= m_pieceList.Count)
+        {
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Ends the spin once its last step has played: drops the steps, unlocks the button and moves
+    /// tutorial step 26 on.
+    /// </summary>
+    void FinishMove()
+    {
+        Debug.Log("Play done!");
+        m_isStart = false;
+        m_pieceList.Clear();
+        m_playIdx = 0;
+        m_time = 0;
+
+        mDrawCardButton.GetComponent<BoxCollider>().enabled = true;
+
+        // If tutorial step 26 is showing, show its child 1, then set Index 2 so the
+        // next press shows child 2 or closes it.
+        if (SingletonMonoBehaviour<NoviceGuidePanel>.Instance.GetLevelSturt(26))
+        {
+            SingletonMonoBehaviour<NoviceGuidePanel>.Instance.Index = 1;
+            SingletonMonoBehaviour<NoviceGuidePanel>.Instance.OnClickGoToNextButton(null);
+            SingletonMonoBehaviour<NoviceGuidePanel>.Instance.Index = 2;
+            SingletonMonoBehaviour<NoviceGuidePanel>.Instance.mGoToNextButton.SetActive(true);
         }
     }
 
@@ -230,6 +251,7 @@
     void setPostion(int index)
     {
         
+        m_curSlot = index;
         signNode.transform.position = rewardList[index].gameObject.transform.position;
     }
 
